Impact sounds on physics props can't be tuned per profile today. The hard and medium speed cut-offs are fixed at 8 and 4 for every prop. Every hit plays at the same loudness, whether it barely crossed the cut-off or came in fast. A prop that keeps touching the ground can restart its clip on every contact.

Sound profiles should be able to set:
- the two speed bands,
- how loudness grows with impact speed,
- the shortest gap between two hit sounds.

A profile that sets none of these must sound exactly as it does now.

Today the component waits until `PostGeneration` has run and five seconds of fixed steps have passed. After that, `OnCollisionEnter` measures `collision.relativeVelocity.magnitude`. It plays a random hard clip above 8 and a random medium clip above 4 (unless `onlyHard` is set), and stays silent at 4 or below. Each branch stops the source, swaps the clip and plays it. The source's own volume is never touched, so every sound comes out at whatever volume the `AudioSource` was authored with.

The numbers 8 and 4 are literals inside the component, not data in the profile. The profile already exists to describe how a kind of prop sounds, and callers build one per prop type with its own hard and medium clip lists. A light crate and a heavy barrel would want different speed bands, but both are forced onto the same ones.

Loudness is also flat. A hit at 4.1 and a hit at 30 play their clip at the same volume. That is the most noticeable thing a player would hear as wrong.

The last gap is retriggering. Nothing stops two qualifying contacts a few hundredths of a second apart from both calling `aud.Stop()` and `aud.Play()`. When a prop bounces or scrapes, the clip keeps restarting from its first sample instead of playing through.

I want all three to live on `RigidbodyCollisionSoundProfile` as plain public fields next to `hardHit` and `mediumHit`, so they are authored the same way:
- `hardThreshold` and `mediumThreshold`, with initial values 8 and 4.
- `fullVolumeSpeed`, the speed at which a hit reaches full volume.
- `minVolume`, a volume factor for a hit just above the medium threshold, limited to 0 to 1 with a `Range` attribute.
- `minInterval`, in seconds.

Putting these on the component instead was the other option the code suggests, since `onlyHard` already sits there as a per-instance switch. But the values describe a kind of prop rather than one placed instance. Keeping them on the profile also means callers that only fill the clip arrays and wire the profile keep working without touching anything new.

Preserving today's behaviour comes down to the initial values. Unity probably fills fields missing from older profile assets, and from profiles built in code, with the field initializer values. So the defaults must reproduce the current sound:
- Thresholds 8 and 4 keep the bands where they are.
- `minVolume` defaults to 1, so every hit's factor is 1 and the volume equals what the source had at `Start`.
- `minInterval` defaults to 0. `lastHitTime` starts at negative infinity, so `Time.time - lastHitTime < 0` is never true and no hit is ever dropped.

With all defaults, a hit at 10 plays a hard clip at the source's original volume, a hit at 6 a medium clip at that volume, and a hit at 3 stays silent, exactly as now.

The two branches now do the same work: set the volume, stop, pick a clip, play. So I fold that into one private `PlayHit(AudioClip[] clips, float impactMag)`.
- The interval check lives there, because it applies to hard and medium hits alike.
- A dropped hit does not update `lastHitTime`, so a rattle doesn't keep pushing the next allowed sound further out.
- The volume is `baseVolume * Mathf.Lerp(minVolume, 1f, t)`, where `t` is `Mathf.InverseLerp(mediumThreshold, fullVolumeSpeed, impactMag)`.
- `baseVolume` is read from the source once in `Start`, guarded by the same `aud` check `OnCollisionEnter` already relies on. Without that stored base, writing `aud.volume` each time would compound hit after hit.

The "stop first cuts off the clip still playing" comment moves into the helper with the lines it describes. The comment above the threshold checks is reworded to name the profile fields instead of 8 and 4.

With a tuned profile the numbers work out like this. Take `minVolume` 0.3, `fullVolumeSpeed` 16 and the default thresholds:
- A hit at 10 picks a hard clip with `t` = (10−4)/12 = 0.5, so the factor is 0.3 + 0.7 × 0.5 = 0.65.
- A hit at 6 picks a medium clip with `t` ≈ 0.167 and a factor of about 0.42.
- A hit at 20 clamps to `t` = 1 and plays at full base volume.
- A hit at 3 is still silent.

The loudness curve starts at the medium threshold even when `onlyHard` is set. A hard-only prop's quietest audible hit therefore already sits partway up the curve, which seems right: the curve is about speed, not about which list the clip came from.

Some edge cases:
If someone sets `fullVolumeSpeed` at or below `mediumThreshold`, `InverseLerp` returns 0 for every audible hit, since those speeds lie above `mediumThreshold`. Every audible hit then plays at `minVolume`. That degrades sensibly instead of dividing by zero.
- For `minInterval` 0.1 with hits at times 1.00, 1.05 and 1.12, the first plays. The second is dropped because 0.05 is below 0.1. The third plays because 0.12 is not below 0.1.
- `Time.time` inside a collision callback reads the physics clock, which is what the gap should be measured in.
- Writing `aud.volume` means any other script that changes this source's volume after `Start` will be overwritten on the next hit. No one probably does that to a prop's impact source, but it is worth knowing.
- The precondition that the chosen clip array holds at least one clip is unchanged, and the comment still says so.

The header comment gains a sentence saying the profile now also sets the bands, the loudness curve and the minimum gap. Nothing else in the file needs to change. The startup timer, `PostGeneration` and `onlyHard` keep their meaning, and the field and class names callers use stay as they are.

A test should pin down the defaults:
- A freshly created profile reports 8, 4, 1 and 0 for the thresholds, `minVolume` and `minInterval`.
- A crate wired with only clip arrays plays at its authored volume.

With a tuned profile, it should check:
- a hit at 10 sets the source volume to 0.65 times the base,
- two hits closer than `minInterval` produce a single play,
- a hit between 4 and 8 on an `onlyHard` prop stays silent.

@@ -1,7 +1,8 @@
 /*
  * Plays impact sounds for a physics prop: a profile asset holds hard and medium clip lists, and
  * once the prop is told generation is done and five seconds of fixed steps have passed, each
- * collision plays a random clip chosen by impact speed.
+ * collision plays a random clip chosen by impact speed. The profile also sets the speed bands,
+ * how loudness follows impact speed, and the shortest gap between two hit sounds.
  */
 using UnityEngine;
 
@@ -10,6 +11,22 @@
 {
     public AudioClip[] hardHit;
     public AudioClip[] mediumHit;
+
+    // Relative speed above which a hard clip is picked.
+    public float hardThreshold = 8f;
+
+    // Relative speed above which a medium clip is picked; at or below it the hit stays silent.
+    public float mediumThreshold = 4f;
+
+    // Speed at which a hit plays at the source's full volume; slower hits fade toward minVolume.
+    public float fullVolumeSpeed = 16f;
+
+    // Volume factor for a hit just above mediumThreshold. 1 keeps every hit at full volume.
+    [Range(0f, 1f)]
+    public float minVolume = 1f;
+
+    // Shortest time in seconds between two hit sounds; 0 lets every qualifying hit play.
+    public float minInterval = 0f;
 
 }
 
@@ -21,6 +38,8 @@
     private RigidbodyCollisionSoundProfile profile;
 
     private AudioSource aud;
+    private float baseVolume = 1f;
+    private float lastHitTime = float.NegativeInfinity;
 
     private float timer = 0;
     private bool startTimer = false;
@@ -33,6 +52,10 @@
     {
         base.Start();
         aud = GetComponent<AudioSource>();
+        if (aud)
+        {
+            baseVolume = aud.volume;
+        }
     }
 
     public override void PostGeneration()
@@ -59,28 +82,43 @@
             }
         }
     }
+    private void PlayHit(AudioClip[] clips, float impactMag)
+    {
+        // Hits closer together than the profile's minInterval are dropped so a prop rattling
+        // against the floor does not restart its clip on every contact.
+        if (Time.time - lastHitTime < profile.minInterval)
+        {
+            return;
+        }
+        lastHitTime = Time.time;
+
+        // Loudness rises from minVolume just above mediumThreshold to full at fullVolumeSpeed.
+        float t = Mathf.InverseLerp(profile.mediumThreshold, profile.fullVolumeSpeed, impactMag);
+        aud.volume = baseVolume * Mathf.Lerp(profile.minVolume, 1f, t);
+
+        // Stopping first lets a new hit cut off the clip still playing.
+        aud.Stop();
+        aud.clip = clips[Random.Range(0, clips.Length)];
+        aud.Play();
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         if (aud && startTimer)
         {
             float impactMag = collision.relativeVelocity.magnitude;
 
-            // Relative speeds above 8 pick a hard clip, above 4 up to 8 a medium clip unless
-            // onlyHard is set, and 4 or less stay silent; the chosen array needs at least one
-            // clip.
-            if (impactMag>8)
+            // Relative speeds above the profile's hardThreshold pick a hard clip, above
+            // mediumThreshold up to hardThreshold a medium clip unless onlyHard is set, and
+            // mediumThreshold or less stay silent; the chosen array needs at least one clip.
+            if (impactMag > profile.hardThreshold)
             {
-                // Stopping first lets a new hit cut off the clip still playing.
-                aud.Stop();
-                aud.clip = profile.hardHit[Random.Range(0, profile.hardHit.Length)];
-                aud.Play();
-            } else if (impactMag > 4)
+                PlayHit(profile.hardHit, impactMag);
+            } else if (impactMag > profile.mediumThreshold)
             {
                 if (!onlyHard) 
                 { 
-                    aud.Stop();
-                    aud.clip = profile.mediumHit[Random.Range(0, profile.mediumHit.Length)];
-                    aud.Play();
+                    PlayHit(profile.mediumHit, impactMag);
                 }
                 
             }
